The three attribute lookups that also search interfaces disagree with each other. For a member that several interfaces declare, the single-attribute lookup gives up at the first same-named, same-kind interface member, even when that one carries nothing and a later one does. For a type, only the lookup that collects all attributes considers the interfaces the type implements; the single lookup and the is-defined check do not. All three should search the same places in the same order, so that an attribute reported by one is found by the others. What the collecting lookup returns must not change.

Three methods answer variations of one question: which attributes of type T apply to this member, counting what its interfaces declare. GetCustomAttributesInChain collects them all, GetCustomAttributeInChain returns one, and IsDefinedInChain says whether there is any. A caller is entitled to assume that if the check says true, the single lookup gives something back. Today that does not hold, because each method has its own copy of the walk over the interfaces and the copies have drifted apart.

The first difference is in the single lookup. It goes through the declaring type's interfaces, skips members of another kind, and then returns member.GetCustomAttribute<T>(true) for the first member of the right kind, whatever that call gives. If the member carries no attribute, the result is null and the later interfaces are never consulted. The comment there states this plainly, so it is a known limit, but neither of the other two methods shares it: one keeps adding to its results, the other returns only once it has a true answer.

The second difference concerns types. The collecting method has a separate branch for a sender that is a Type and reads the attributes of each interface the type implements. The other two have no such branch. They only look at sender.DeclaringType, which is null for a type that is not nested, so for such a type they stop after its own attributes.

Take a class Order that implements IFirst and ISecond, in that order, both declaring a property Name, with a marker attribute on ISecond.Name only. Given the property Order.Name, and assuming reflection lists IFirst first, the single lookup today reaches IFirst.Name, finds nothing and returns null. The collecting lookup returns one attribute and the check returns true. With a shared walk the single lookup moves past IFirst.Name, reaches ISecond.Name and returns the marker, so all three agree.

Now take a top-level class Customer that implements ICustomer, where the marker sits on ICustomer itself. Given typeof(Customer), the collecting lookup returns one attribute today, while the single lookup returns null and the check returns false, since DeclaringType is null. Afterwards the single lookup returns the marker and the check returns true. The collecting lookup still returns exactly that one attribute.

The smallest repair would be to patch the two lagging methods in place: test for null before returning in one, and copy the type branch into both. That fixes today's symptoms but leaves three copies of the same nested loops, which is how the disagreement came about. I prefer to put the walk in one private method, GetInterfaceMembers, that yields the places to look, and let each public method decide only what to do with them.

Another tempting route is to build the single lookup and the check on top of the collecting one, taking its first element or asking whether it has any. I decide against that. The single lookup asks for one attribute per member through GetCustomAttribute<T>(true), and the framework's version of that call raises an ambiguity error when one member carries several. Taking the first of a list would silently hide that, which is a change nobody asks for. The check would also have to create attribute instances where a plain IsDefined is enough.

The helper therefore yields MemberInfo rather than attributes. For a Type it yields every interface from GetInterfaces. For any other member it goes through the declaring type's interfaces and yields the members with the same name and the same runtime class, which is the comparison all three loops use now. Since Type is itself a MemberInfo, both cases fit a single sequence. I write it as an iterator, so the single lookup and the check still stop as soon as they have an answer.

Order matters for the single lookup, because it takes the first hit. The helper keeps the order that GetInterfaces and GetMember give, and the collecting method appends in that same order, after the member's own attributes. That method's results thus stay the same in content and sequence. I add a sentence to its summary saying that own attributes come first, because the single lookup now follows the same rule.

Some edges need care. A member without a declaring type yields nothing, as before. A sender of null never reaches the helper from the single lookup or the check, because both return early, and the collecting method has to keep its own early return of null as its summary promises. The old loops also test the result of GetMember for null; the framework returns an empty array when nothing matches, so a plain loop over it covers that case.

Nested types change slightly. Today the single lookup and the check treat a nested type like any member and look for something of the same name on the declaring type's interfaces. From now on they look at the interfaces the nested type implements, as the collecting method already does. I think that is the only sensible reading of a type's chain, and a case where someone depends on the old one is improbable, but it is a difference and deserves a mention.

Because the two methods now look in more places, they can also meet more. A type whose interface carries two instances of a repeatable attribute gets null from the single lookup today; it will probably get the ambiguity error instead, as an interface property in the same position does already. Matching also remains by name, so overloads of a method are not told apart. The check and the collecting lookup already behave that way, and the single lookup now goes on through the overloads too. Matching by signature is a separate question, with generic methods to settle, and I leave it out.

The signatures of the three public methods stay as they are, so callers compile unchanged. The uses elsewhere in the program that I know of go to Inherits and GetEmbeddedResource, which have no part in this. Code that calls the single lookup or the check with a type may now get an attribute where it got none, which is the point of the work, though any such call is worth a glance to see that it does not lean on the old null or false.

Tests should pin the agreement rather than each method alone. For the Order property, the single lookup returns the marker, the check is true and the collection holds one entry. For Customer, the same three assertions apply. A third case puts an attribute on both the class member and its interface member and expects the single lookup to return the class member's own one and the collection to list it first. A last case with no attribute anywhere expects null, false and an empty collection, so that the longer search is shown to end cleanly.

@@ -198,6 +198,44 @@
         }
 
         /// <summary>
+        /// Lists the places besides sender itself that the InChain methods search: for a type, every
+        /// interface it implements; for any other member, the same-named, same-kind members on the
+        /// declaring type's interfaces.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MemberInfo> GetInterfaceMembers(MemberInfo sender)
+        {
+            Type type = sender as Type;
+
+            if (type != null)
+            {
+                foreach (Type item in type.GetInterfaces())
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
+
+            if (sender.DeclaringType == null)
+            {
+                yield break;
+            }
+
+            foreach (Type item in sender.DeclaringType.GetInterfaces())
+            {
+                foreach (MemberInfo member in item.GetMember(sender.Name))
+                {
+                    // The member's runtime class is compared so that only a member of the
+                    // same kind, such as a property for a property, counts as a match.
+                    if (member.GetType() == sender.GetType())
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects a lambda whose body is a method call, for example () =&gt; x.Foo(); any other
         /// body fails when the cast to MethodCallExpression yields null.
         /// </summary>
@@ -207,8 +245,9 @@
         }
 
         /// <summary>
-        /// Looks on the member itself first, then on same-named members of the interfaces that the
-        /// declaring type implements.
+        /// Looks on the member itself first, then on its interfaces: those a type implements, or the
+        /// same-named members on the interfaces of the declaring type. The first attribute found is
+        /// returned; interface members without one are passed over.
         /// </summary>
         public static T GetCustomAttributeInChain<T>(this MemberInfo sender) where T : System.Attribute
         {
@@ -225,30 +264,13 @@
                 return attr;
             }
 
-            if (sender.DeclaringType != null)
-            {
-                foreach (var item in sender.DeclaringType.GetInterfaces())
-                {
-                        var members = item.GetMember(sender.Name);
-
-                        if (members == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (var member in members)
-                        {
-                            // The member's runtime class is compared so that only a member of the
-                            // same kind, such as a property for a property, counts as a match.
-                            if (member.GetType() != sender.GetType())
-                            {
-                                continue;
-                            }
-
-                            // The first same-kind member found ends the search, even if it carries
-                            // no attribute; later interfaces are not checked.
-                            return member.GetCustomAttribute<T>(true);
-                        }
+            foreach (var item in GetInterfaceMembers(sender))
+            {
+                attr = item.GetCustomAttribute<T>(true);
+
+                if (attr != null)
+                {
+                    return attr;
                 }
             }
 
@@ -274,7 +296,8 @@
 
         /// <summary>
         /// Gathers every match from the member and its interfaces, so the same attribute type can
-        /// appear more than once; a null sender returns null, not an empty list.
+        /// appear more than once; a null sender returns null, not an empty list. The member's own
+        /// attributes come first, followed by those of its interfaces.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> GetCustomAttributesInChain<T>(this MemberInfo sender)
             where T : System.Attribute
@@ -292,40 +315,9 @@
                 results.AddRange(attrs);
             }
 
-            // For a type, attributes are taken from each implemented interface; for any other
-            // member, from same-named, same-kind members on the declaring type's interfaces.
-            if (sender is Type)
-            {
-                foreach (var item in (sender as Type).GetInterfaces())
-                {
-                    // get the attribute from the interface
-                    var pAttributes = item.GetCustomAttributes<T>(true);
-                    results.AddRange(pAttributes);
-                }
-            }
-            else if (sender.DeclaringType != null)
-            {
-                foreach (var item in sender.DeclaringType.GetInterfaces())
-                {
-                    var members = item.GetMember(sender.Name);
-
-                    if (members == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var member in members)
-                    {
-                        if (member.GetType() != sender.GetType())
-                        {
-                            continue;
-                        }
-
-                        // get the attribute from the member
-                        var pAttributes = member.GetCustomAttributes<T>(true);
-                        results.AddRange(pAttributes);
-                    }
-                }
+            foreach (var item in GetInterfaceMembers(sender))
+            {
+                results.AddRange(item.GetCustomAttributes<T>(true));
             }
 
             return results;
@@ -691,6 +683,10 @@
             return sender.IsDefined(type, inherit);
         }
 
+        /// <summary>
+        /// Tells whether the attribute is on the member itself or on any of the interfaces or
+        /// interface members that GetCustomAttributeInChain searches.
+        /// </summary>
         public static bool IsDefinedInChain<T>(this MemberInfo sender) where T : System.Attribute
         {
             if (sender == null)
@@ -704,33 +700,7 @@
                 return true;
             }
 
-            if (sender.DeclaringType != null)
-            {
-                foreach (var item in sender.DeclaringType.GetInterfaces())
-                {
-                    var members = item.GetMember(sender.Name);
-
-                    if (members == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var member in members)
-                    {
-                        if (member.GetType() != sender.GetType())
-                        {
-                            continue;
-                        }
-
-                        if (member.IsDefined<T>(true))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetInterfaceMembers(sender).Any(item => item.IsDefined<T>(true));
         }
 
         public static bool IsDefined<T>(this ParameterInfo sender, bool inherit) where T : System.Attribute
